The inventory view model only lets the player pick one item at a time, so emptying a full bag at a shop means selecting and selling every item separately. The player should be able to mark several bag items for sale, mark everything that can be sold, unmark items and start over, and the shop screen needs the marked items in bag order and their number. Quest and worn items must never be markable, and marks must not outlive an item's right to be sold when the server sends a new inventory. The actions reported for an item should also say whether it can be sold. The existing sellable list must stay as it is.

The view model holds a server snapshot plus exactly one piece of player intent, the selected item, kept in SelectedId. That suits the equip, use and destroy buttons, which all act on a single item. Selling is different in nature. Sellable returns a whole list for the shop, yet nothing in the class can remember that the player wants, say, four of those items gone. A shop screen would have to keep that set itself and reconcile it with every snapshot.

That reconciliation is the main reason to put the marks here and not in a window. Update already does it for the selection: after replacing the mirror it looks the selected id up again and resets it to 0 if the item has gone. Marks need the same moment and the same treatment. If they lived in a window, the window would have to hear about each new snapshot and repeat the check, and a missed refresh would leave it offering items the player no longer has.

The second awkwardness is where the selling rule lives. Sellable spells it out inside its own loop: the container is the bag and the kind is not quest. ActionsFor, which answers the same sort of question for equip, use and destroy, says nothing about selling. To accept or refuse a mark I need the rule for one item, and copying the condition would leave two versions free to drift apart. So I move it into ActionsFor as CanSell and let Sellable ask for it there.

It is tempting to reuse CanDestroy, since it also excludes quest items and worn items. The two rules are not equal, though. CanDestroy asks that the item is not in the equipment container, while the selling rule asks that it is in the bag. If there is ever a third container, or already is one, the two answers differ. I keep the exact bag condition from Sellable so its result does not move.

InventoryActions gets the new answer through its constructor. I make the fifth parameter optional with a default of false, so any code that builds the struct with four arguments still compiles and simply gets an item that cannot be sold. The inventory window obtains its actions from ActionsFor and reads the existing flags by name, so it sees no difference. For a missing item I pass the fifth false explicitly, which keeps that line readable as "nothing is allowed".

For storage I use a HashSet of item ids and not a list of item objects. Each snapshot probably brings fresh InventoryItemInfo instances, so holding the objects would pin stale data such as an old slot. The id is what the class already treats as stable, and the selection is stored the same way. A set also makes marking the same item twice harmless, and the count is then simply the number of distinct ids.

MarkForSale takes the id and the wanted state instead of flipping whatever is there. A checkbox in a shop row can hand over its value directly, and a repeated event cannot invert the player's choice. Marking returns false when the item is unknown or may not be sold, in the spirit of Select, which also refuses by returning a bool. Unmarking always returns true, even for an id that was never marked, because the state the caller asked for then holds.

Because ActionsFor accepts a null item and answers false throughout, the marking check can be one expression: look the id up, ask for its actions, read CanSell. Before the first snapshot Find returns null, so a mark is refused and nothing throws. Update uses the same expression to decide which marks to remove, and if it is handed a null snapshot every mark goes, just as the selection does.

Take a bag with item 12, a piece of equipment, in slot 0, item 13, a quest item, in slot 1, and item 11, a consumable, in slot 2, while item 14 is worn. Today Sellable gives 12 then 11, and there is no way to record that both should go. With the new code Sellable still gives 12 then 11. Marking 11 and then 12 returns true both times, marking 13 or 14 returns false, SaleMarkCount is 2, and MarkedForSale gives 12 then 11 because it sorts by slot and not by the order of marking.

Now suppose the next snapshot shows item 12 in the equipment container. The selection, if it is on 12, survives, since the item still exists. The mark must not, because a worn item cannot be sold. This is why pruning tests CanSell and not mere presence: after Update the count is 1 and only 11 remains marked. If 12 later returns to the bag it comes back unmarked, which I prefer to silently reviving an old decision to sell. An item that only changes slot within the bag keeps its mark, and its new slot decides its position.

MarkAllForSale walks Sellable and adds each id, so it can never mark something MarkForSale would refuse. It adds to existing marks, all of which are sellable already, so the outcome is every sellable item. ClearSaleMarks empties the set and leaves the selection alone. The two choices stay independent on purpose: the selection drives the detail buttons, and a player may well inspect one item while others are marked.

MarkedForSale and Sellable now differ only in which items they accept, so both go through a small private helper that filters the snapshot, sorts by slot and copies to an array. The copy matters for the likely use: a shop that sends one sale request per marked item may receive a fresh snapshot midway, and pruning the set must not disturb the list being walked. Whether the protocol offers a batch sale still has to be checked, but the view model does not depend on the answer. The server remains the judge of every sale.

Pruning looks up each marked id once per snapshot. The marks are bounded by the bag, so the cost is probably negligible. I considered rebuilding the set from Sellable on each update instead, but removing what no longer qualifies states the intent more directly, and with nothing marked it does no lookups at all. The comment above Update has to mention the marks too, and the class summary should no longer speak of the selection alone.

Tests should pin down that quest, worn and unknown items are refused, that marking twice counts once, and that unmarking something unmarked is accepted. They should cover a marked item that disappears, one that becomes worn, and one that merely moves to another slot. MarkedForSale should be checked for slot order and for an empty array before any snapshot. Finally, a test should hold that Sellable returns exactly the items for which CanSell is true, since that agreement is what keeps the shop list and the marks consistent.

@@ -7,28 +7,36 @@
     /// <summary>Which actions the selected item offers (server still validates, §8.3).</summary>
     public readonly struct InventoryActions
     {
-        public InventoryActions(bool canEquip, bool canUnequip, bool canUse, bool canDestroy)
+        public InventoryActions(bool canEquip, bool canUnequip, bool canUse, bool canDestroy, bool canSell = false)
         {
             CanEquip = canEquip;
             CanUnequip = canUnequip;
             CanUse = canUse;
             CanDestroy = canDestroy;
+            CanSell = canSell;
         }
 
         public bool CanEquip { get; }
         public bool CanUnequip { get; }
         public bool CanUse { get; }
         public bool CanDestroy { get; }
+
+        /// <summary>The item may be offered to a shop (bag only, never quest items).</summary>
+        public bool CanSell { get; }
     }
 
     /// <summary>
-    /// Mirror of the server inventory (§8.3) plus which item the player selected. The server is
-    /// authoritative (§7.1): the local mirror only drives the display and the buttons.
+    /// Mirror of the server inventory (§8.3) plus what the player picked: one selected item, and
+    /// any number of bag items marked for sale. The server is authoritative (§7.1): the local
+    /// mirror only drives the display and the buttons.
     /// </summary>
     public sealed class InventoryViewModel
     {
         private InventorySnapshot _snapshot;
 
+        // Ids, not items: marks must survive a snapshot that replaces the item objects.
+        private readonly HashSet<long> _saleMarks = new HashSet<long>();
+
         /// <summary>
         /// Before the first snapshot every lookup returns null or zero instead of throwing.
         /// </summary>
@@ -42,7 +50,10 @@
         /// <summary>Selected item (null when none or stale).</summary>
         public InventoryItemInfo Selected => SelectedId == 0 ? null : Find(SelectedId);
 
-        /// <summary>Replaces the mirror; drops the selection if its item is gone.</summary>
+        /// <summary>
+        /// Replaces the mirror; drops the selection if its item is gone, and the sale marks of
+        /// items that are gone or may no longer be sold.
+        /// </summary>
         public void Update(InventorySnapshot snapshot)
         {
             _snapshot = snapshot;
@@ -50,6 +61,8 @@
             // never points at a removed item.
             if (SelectedId != 0 && Find(SelectedId) == null)
                 SelectedId = 0;
+            // Stricter than the selection: an item that is now worn still exists, but loses its mark.
+            _saleMarks.RemoveWhere(id => !ActionsFor(Find(id)).CanSell);
         }
 
         /// <summary>Selects an item id (0 clears). False when the item is not in the mirror.</summary>
@@ -60,6 +73,46 @@
                 return false;
             SelectedId = itemId;
             return true;
+        }
+
+        /// <summary>Number of items marked for sale.</summary>
+        public int SaleMarkCount => _saleMarks.Count;
+
+        /// <summary>True when the item is marked for sale.</summary>
+        public bool IsMarkedForSale(long itemId)
+        {
+            return _saleMarks.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Marks or unmarks an item for sale. False when the item to mark is unknown or may not
+        /// be sold; unmarking always succeeds.
+        /// </summary>
+        public bool MarkForSale(long itemId, bool marked)
+        {
+            if (!marked)
+            {
+                _saleMarks.Remove(itemId);
+                return true;
+            }
+            // An unknown item has no actions at all, so it is refused here too.
+            if (!ActionsFor(Find(itemId)).CanSell)
+                return false;
+            _saleMarks.Add(itemId);
+            return true;
+        }
+
+        /// <summary>Marks every item that may be sold.</summary>
+        public void MarkAllForSale()
+        {
+            foreach (var item in Sellable())
+                _saleMarks.Add(item.ItemId);
+        }
+
+        /// <summary>Removes every sale mark; the selection is untouched.</summary>
+        public void ClearSaleMarks()
+        {
+            _saleMarks.Clear();
         }
 
         /// <summary>Item by stable id (null when unknown).</summary>
@@ -100,23 +153,38 @@
         public static InventoryActions ActionsFor(InventoryItemInfo item)
         {
             // With no item, every action is false, so the buttons can bind without null checks.
-            if (item == null) return new InventoryActions(false, false, false, false);
+            if (item == null) return new InventoryActions(false, false, false, false, false);
             bool equipped = item.Container == (int)ItemContainerKind.Equipment;
             bool equipment = item.Kind == (int)ItemKind.Equipment;
             return new InventoryActions(
                 canEquip: equipment && !equipped,
                 canUnequip: equipment && equipped,
                 canUse: item.Kind == (int)ItemKind.Consumable && !equipped,
-                canDestroy: item.Kind != (int)ItemKind.Quest && !equipped);
+                canDestroy: item.Kind != (int)ItemKind.Quest && !equipped,
+                canSell: item.Container == (int)ItemContainerKind.Bag && item.Kind != (int)ItemKind.Quest);
         }
 
         /// <summary>Items that may be sold (bag only, never quest items), by slot (§8.3 selling).</summary>
         public InventoryItemInfo[] Sellable()
+        {
+            return CollectBySlot(item => ActionsFor(item).CanSell);
+        }
+
+        /// <summary>
+        /// Items marked for sale, by slot. The array is a copy, so it can be walked while new
+        /// snapshots arrive.
+        /// </summary>
+        public InventoryItemInfo[] MarkedForSale()
+        {
+            return CollectBySlot(item => _saleMarks.Contains(item.ItemId));
+        }
+
+        private InventoryItemInfo[] CollectBySlot(Predicate<InventoryItemInfo> match)
         {
             if (_snapshot == null) return Array.Empty<InventoryItemInfo>();
             var list = new List<InventoryItemInfo>();
             foreach (var item in _snapshot.Items)
-                if (item.Container == (int)ItemContainerKind.Bag && item.Kind != (int)ItemKind.Quest)
+                if (match(item))
                     list.Add(item);
             // Sorting by slot gives the shop list the same order as the bag.
             list.Sort((a, b) => a.Slot.CompareTo(b.Slot));
